When two custom claim generators supply the same claim, or one reuses the token identifier, token generation fails with only a generic duplicate-key error for the first clash. The failure should say which claim clashed and which components supplied it, covering every clash at once, so a misconfigured setup can be fixed in one go.

The claims dictionary starts with the `jti` entry, and each generator's claims go in through `Claims.Add`. As the comment there says, that call throws on a key that is already present, and the exception turns into a failed result. The trouble is what the failure can tell anyone: the dictionary knows the key but not who supplied it, and the throw ends the loop at the first clash, so a second one only surfaces once the first is fixed.

I want to keep a clash as a failure. Letting the last generator win, or skipping the later value, would issue a token whose contents depend on registration order. Instead I record beside the claims which component set each key, and check that record before adding. `Failed` already receives its errors as separate strings, so each clash can be its own entry. The record uses the same default string comparison as the claims dictionary, so exactly the same keys count as clashes, and keys differing only in case remain distinct.

Take generators `A` and `B` that both return `team`, where `B` also returns `jti`. Today the first repeated key throws and the other is never mentioned. With the new lines the result carries two errors, in the order `B` yields its claims: "Claim 'team' from B was already set by A" and "Claim 'jti' from B was already set by OidcTokenGenerator". If only `A` returns `team`, there is no clash and the claim is added as now. One generator yielding a key twice is named on both sides. Claim values stay out of the messages, since names are enough to find the cause.

One difference is that generators after a clash now still run. If one of them throws, its exception replaces the collected clashes, but the outcome is still a failure. The deploy and health check contributors that call `GenerateOidcToken` need no change. Tests should pin down two clashes reported together, the `jti` case, and distinct claims all reaching the token.

@@ -3,8 +3,8 @@
  * from the subject generator, takes a private key from the signing key cache and converts it to a
  * security key. It then builds a descriptor whose validity starts at the clock's current UTC time
  * and whose audience is chosen by GetAudience. The claims hold a random token identifier plus
- * whatever each registered custom claim generator adds. A missing key, or any exception thrown
- * inside the try block, comes back as a failed result instead of propagating.
+ * whatever each registered custom claim generator adds. A missing key, a claim set twice, or any
+ * exception thrown inside the try block, comes back as a failed result instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +107,30 @@
 
             // Apply custom claims.
             // Most of the time there will be no custom claim generators registered.
+            // The source of each claim is remembered, so that a clash can name both sides.
+            var claimSources = new Dictionary<string, string> { { JwtRegisteredClaimNames.Jti, nameof(OidcTokenGenerator) } };
+            var clashes = new List<string>();
             foreach (var generator in customClaimGenerators)
             {
+                var generatorName = generator.GetType().Name;
                 var newClaims = generator.Generate(context);
                 foreach (var claim in newClaims)
                 {
-                    // Dictionary.Add throws on a key that is already present. If a generator
-                    // returns the token identifier key, or two generators return the same key, the
-                    // catch below turns this into a failed result.
+                    // Clashes are collected rather than thrown, so one failure reports them all.
+                    if (claimSources.TryGetValue(claim.Key, out var firstSource))
+                    {
+                        clashes.Add($"Claim '{claim.Key}' from {generatorName} was already set by {firstSource}");
+                        continue;
+                    }
+
+                    claimSources.Add(claim.Key, generatorName);
                     securityTokenDescriptor.Claims.Add(claim.Key, claim.Value);
                 }
+            }
+
+            if (clashes.Count > 0)
+            {
+                return OidcTokenGenerationResult.Failed(clashes.ToArray());
             }
 
             var tokenResult = new OidcToken(tokenHandler.CreateToken(securityTokenDescriptor), TimeSpan.MinValue);
